StarArtifact only describes its star as five tips in crossing order. Drawn as one closed path, that shows stroke lines through the middle, and whether the centre is filled depends on the fill rule. A consumer that wants just the silhouette has to work out the inner corners itself.

Please let the artifact also supply the star as a closed outline that never crosses itself, tips and inner corners included, both into a caller's buffer and as a ready collection. It must coincide in size and position with today's star. The existing tip points, their order and their length rule must not change.

The artifact describes its star through TryWritePoints, which fills exactly Teeth slots, so five points. The loop places each tooth on a circle and sorts the even teeth into the first slots and the odd ones after them. The resulting order is 0, 144, 288, 72 and 216 degrees. Joining those points in sequence traces the star in one stroke, but every segment runs from one tip across the body to another.

That makes the path self-intersecting. A stroke along it draws the small pentagon in the middle as well as the silhouette. The fill is ambiguous too: the path winds twice around the centre, so a nonzero rule paints the centre and an even-odd rule leaves a hole there. Nothing in the five points lets a consumer choose the plain silhouette, because the corners between the tips, which I call notches, are absent from the data.

The cause is therefore in what this type hands out, and this type is where the geometry belongs. The radius rule, the starting angle and the final centring all live here. A renderer that derived the notches for itself would have to repeat all three and keep them in step. The better answer is a second description of the same star: ten points, alternating tip and notch, walked once around the edge.

I do not want to change what TryWritePoints delivers. The SVG renderer calls it and then moves each point by the centre of the bounds, and other callers may size their buffers by Teeth. Returning ten points there, or accepting two lengths with two meanings, would turn a simple contract into a trap. A separate pair of members, TryWriteOutlinePoints and GetOutlinePoints, leaves the old path alone and mirrors the existing split between a span writer and an array wrapper. OutlinePointCount plays the part that Teeth plays today, so a caller can size a buffer without guessing.

The one number that needs care is how far a notch sits from the centre. I could pick a pleasing ratio or make it a parameter, but then the outline would no longer match the star that is drawn now. The notches have to be the points where the existing segments cross. For a star whose segments skip one tip, that distance is the radius times cos(2π/n) divided by cos(π/n), which for five teeth is about 0.382. I compute it from Teeth once, in a static field, rather than writing a bare literal whose origin nobody could check.

With that ratio each notch lies on the straight line between two tips, so the outline's edges run along the visible parts of the present segments. The notch angle is halfway between neighbouring tips, 36 degrees past each one. Tips take the even slots and notches the odd ones, starting at the top and going clockwise on a surface where y grows downwards.

Centring is the detail most likely to go wrong. The present code does not keep the circle's centre at the origin; it takes the box around the points and centres that box instead. The outline must receive the same shift or it would sit a few units away from the tip star. The notches are at well under half the radius, so they fall inside the box spanned by the tips and do not widen it. Running the same centring over all ten points therefore gives the same offset, and no special treatment is needed.

Bounds of 100 by 80 show this. The radius is 40, the raw tips span y from -40 to about 32.36, and the box centre is about -3.82. Today TryWritePoints yields roughly (0, -36.18), (23.51, 36.18), (-38.04, -8.54), (38.04, -8.54) and (-23.51, 36.18), and those values and that order stay. A ten-slot span handed to it gets false and zero written, so there is currently no way to obtain the corners.

For the same bounds the outline starts at (0, -36.18), goes to the first notch at about (8.98, -8.54), then to the tip at (38.04, -8.54), then to a notch near (14.53, 8.54) and on to the tip at (23.51, 36.18). The bottom notch lands at about (0, 19.10), and the left side mirrors the right. The first notch and the tip after it share the same y, which is right, since the star's horizontal segment passes through both.

To avoid two copies of the geometry I split three small pieces out of TryWritePoints: the radius, the conversion from an angle and a radius to a point, and the centring. The arithmetic moves across unchanged, with the sine scaled by the radius and the cosine by its negative. The sorting into even and odd slots stays where it is, because only the crossing order needs it. The angle step is a single short expression, so I let each method state its own rather than restructure the existing loop further.

Both methods use the same expression, tooth times step, for a tip, so the tips come out of identical calculations. The box extremes are set by tips in both cases, which means the offset matches as well and the shared tips should agree exactly, not merely closely. The notches carry ordinary rounding: the bottom one has an x on the order of 1e-15 instead of a clean zero, so tests on notches need a tolerance.

The length rule follows the existing one. A span of any length other than ten is refused with zero written and its contents untouched, including a longer one. Bounds with no width or height give a radius of zero, and then all ten points collapse onto the origin, just as the five tips do now. I see no reason to treat that case differently here.

The tests should pin the old behaviour first: five points in the present order for 100 by 80, and false for other lengths. For the outline they should check the count, that slots 0, 2, 4, 6 and 8 equal star slots 0, 3, 1, 4 and 2, and that every notch lies on the line between the tips on either side of its neighbours' segment within a tolerance. A wide and a tall rectangle with the same smaller side should give the same outline. Spans of five and eleven slots should be rejected and left as they were.

The header comment lists what the type offers, so it has to mention the outline too. Moving any renderer over to the new points is a separate decision, because it would alter the drawn result, and each one probably has its own fill rule to consider. Until that happens the present callers keep receiving the five tips, and the outline is simply available to whoever needs the silhouette.

@@ -1,8 +1,9 @@
 /*
  * Five-pointed star shape inside a rectangle. TryWritePoints places the points on a circle whose
  * radius is half the smaller side. It then reorders them so that consecutive points skip one tip,
- * and centres their own box on the origin. GetStarPoints wraps that call in a fresh array. Data is
- * always null and the border is solid.
+ * and centres their own box on the origin. GetStarPoints wraps that call in a fresh array.
+ * TryWriteOutlinePoints and GetOutlinePoints describe the same star as a closed outline of tips and
+ * notches that never crosses itself. Data is always null and the border is solid.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Library.Extensions;
@@ -18,6 +19,15 @@
     {
         private const byte c_typeIdentifier = 17;
         public const int Teeth = 5;
+
+        /// <summary>
+        /// Number of points on the outline: one tip and one notch per tooth.
+        /// </summary>
+        public const int OutlinePointCount = Teeth * 2;
+
+        // Distance of a notch from the centre as a share of the radius, about 0.382. It is where the
+        // lines drawn between the tips by TryWritePoints cross each other.
+        private static readonly double s_notchRatio = Math.Cos(2 * Math.PI / Teeth) / Math.Cos(Math.PI / Teeth);
 
         public StarArtifact(Rectangle bounds, int zOrder, IBrush fill, Pen stroke)
         {
@@ -70,6 +80,16 @@
             return points;
         }
 
+        /// <summary>
+        /// The outline from TryWriteOutlinePoints in a fresh array of OutlinePointCount points.
+        /// </summary>
+        public IEnumerable<Point> GetOutlinePoints()
+        {
+            var points = new Point[OutlinePointCount];
+            TryWriteOutlinePoints(points, out _);
+            return points;
+        }
+
         public bool TryWritePoints(Span<Point> points, out int written)
         {
             // A span of any other length is rejected with nothing written, and its contents are
@@ -83,8 +103,7 @@
             const int teeth = Teeth;
             written = teeth;
 
-            // Bounds of 100x80 give a radius of 40, so the star fits the smaller side.
-            double radius = Math.Min(Bounds.Width, Bounds.Height) / 2;
+            double radius = GetRadius();
             int evenIndex = 0;
             // teeth / 2 + 1 is 3, the number of even teeth, so teeth 1 and 3 go to slots 3 and 4.
             // This equals the even count only while Teeth is odd.
@@ -95,22 +114,69 @@
             {
                 // Each tooth advances by 72 degrees: 0, 72, 144, 216, 288. After the
                 // reordering the span holds 0, 144, 288, 72, 216, which traces the star.
-                var (x, y) = Math.SinCos(tooth * step);
-                x *= radius;
-                // SinCos returns the sine first, so tooth 0 lands at (0, -radius) and tooth 1 at
-                // about (0.95r, -0.31r).
-                y *= -radius;
+                Point tip = GetPointAt(tooth * step, radius);
 
                 if (tooth % 2 == 0)
                 {
-                    points[evenIndex++] = new Point(x, y);
+                    points[evenIndex++] = tip;
                 }
                 else
                 {
-                    points[oddIndex++] = new Point(x, y);
+                    points[oddIndex++] = tip;
                 }
             }
 
+            CenterOnOrigin(points);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the star as a closed outline that never crosses itself. It starts at the top tip
+        /// and runs clockwise, with tips in the even slots and notches in the odd ones.
+        /// </summary>
+        public bool TryWriteOutlinePoints(Span<Point> points, out int written)
+        {
+            // As in TryWritePoints, a span of any other length is left untouched.
+            if (points.Length != OutlinePointCount)
+            {
+                written = 0;
+                return false;
+            }
+
+            written = OutlinePointCount;
+
+            double radius = GetRadius();
+            double notchRadius = radius * s_notchRatio;
+            double step = 2 * Math.PI / Teeth;
+
+            for (int tooth = 0; tooth < Teeth; tooth++)
+            {
+                points[2 * tooth] = GetPointAt(tooth * step, radius);
+                // The notch lies halfway to the next tip, 36 degrees on.
+                points[2 * tooth + 1] = GetPointAt((tooth + 0.5) * step, notchRadius);
+            }
+
+            // The notches lie inside the box of the tips, so the shift equals that of TryWritePoints.
+            CenterOnOrigin(points);
+            return true;
+        }
+
+        private double GetRadius()
+        {
+            // Bounds of 100x80 give a radius of 40, so the star fits the smaller side.
+            return Math.Min(Bounds.Width, Bounds.Height) / 2;
+        }
+
+        private static Point GetPointAt(double angle, double radius)
+        {
+            // SinCos returns the sine first, so angle 0 lands at (0, -radius) and 72 degrees at
+            // about (0.95r, -0.31r).
+            var (x, y) = Math.SinCos(angle);
+            return new Point(x * radius, y * -radius);
+        }
+
+        private static void CenterOnOrigin(Span<Point> points)
+        {
             // With radius 40 the tips span y from -40 to about 32.4 (40 × cos 36°). The box centre
             // is therefore about -3.8, and every point moves down by that much; x is already
             // symmetric.
@@ -121,8 +187,6 @@
             {
                 points[index] = new Point(points[index].X - bounds.CenterX, points[index].Y - bounds.CenterY);
             }
-
-            return true;
         }
     }
 }
